Optional parameters of imported methods do not always show their default on the pin. A parameter declared as `decimal rate = 1.5m` looks as if it had no default at all, and so does a `DateTime` whose default is given by attribute. A nullable parameter such as `int? count = 5` is worse: working out its default fails with an invalid cast. Imported pins should report the declared default for decimal, `DateTime` and nullable parameters, nullable enums included, so that users start from the value the library author chose. Parameters that really have no default should keep reporting none.

`GetDefaultValue` only knows one source for a default, the constant stored with the parameter in metadata. When there is none, it falls straight through to `Dummy.ValueSymbol`, which is how a pin says that nothing was declared. That is right for a required parameter, but it is also where some optional ones end up.

The reason is a limit of the metadata format. A constant there can be a primitive number, a bool, a char, a string or null, but not a decimal or a `DateTime`. For a decimal default, C# instead puts a `DecimalConstantAttribute` on the parameter, holding the scale, the sign and three 32-bit parts of the number. A `DateTime` default is carried by `DateTimeConstantAttribute`, which holds a tick count. Nothing in the present fall-through looks at attributes, so the information is there and is simply ignored.

The nullable case has a different cause. The constant for `int? count = 5` is a plain `int`, while the parameter's CLR type is `Nullable<int>`. The check `value.GetType() != clrType` sees two different types and goes on to convert. `Convert.ChangeType` does not support nullable targets and throws an `InvalidCastException`. A nullable enum takes the same route, because `IsEnum` is false for the nullable wrapper, so the enum branch is never entered.

For nullables I compare and convert against the underlying type. A boxed nullable with a value is just the boxed underlying value, so there is no other runtime type the default could have. `GetValueClrType` does the unwrapping in one place, and the existing comparison and enum branch then work as they stand. I prefer this to a special nullable branch beside the enum one, which would need its own enum handling inside it. The method still returns null when the host has no CLR type, so the `clrType is object` check keeps its meaning.

For decimal and `DateTime` I add a second source after the metadata constant. The order matters: a parameter with a constant never reaches the attribute lookup, so `decimal? rate = null`, which is stored as a null constant, still yields a null value. Only when no constant exists do I look at the attributes, and only when those give nothing either does the pin report the dummy symbol.

I recognise the attributes by type name and not by loading their CLR types. A parameter can carry any attribute, including ones from assemblies that may not be loadable in the host, and resolving each of them just to compare types would be a needless risk. The name match is paired with a check that the parameter's own value type is decimal or `DateTime`. That check only runs once a name has matched, so ordinary parameters without a default do not trigger a CLR type lookup they avoid today.

That pairing also settles a stray case. Someone could write `DateTimeConstantAttribute` on an `int` parameter by hand. Today that gives no default, and it should not start to throw during conversion. With the type check the attribute is skipped and the result is still the dummy symbol. It also means an attribute value always has the right type already, so it can go directly into the `CompileTimeValueSymbol` without the conversion step.

Decoding the decimal needs some care. The attribute has two constructors, one taking the three parts as `uint` and one taking them as `int`, so I accept both and reinterpret the bits without overflow checking. The attribute lists the parts from high to low, whereas the `decimal` constructor wants them from low to high, so the order has to be turned around. Any non-zero sign byte means negative. A scale above 28 would make the constructor throw, so such an argument list counts as no default. In the same way, ticks outside the range of `DateTime` are ignored.

Take `decimal rate = 1.5m`. Its attribute arguments are scale 1, sign 0, and parts 0, 0 and 15. The present code finds no constant and returns `Dummy.ValueSymbol`. With the new lookup the parts give 15 with one decimal place, so the pin reports 1.5. For 3000000000m the low part is larger than an `int` can hold as a positive number; reinterpreting the bits keeps them intact, and the result is 3000000000 again.

Now take `int? count = 5`. At present the stored `int` is compared with `Nullable<int>`, differs, and the conversion throws. With the underlying type the comparison is `int` against `int`, so 5 passes through untouched. For `DayOfWeek? day = DayOfWeek.Monday` the stored integer 1 is compared with `DayOfWeek`, differs, and `Enum.ToObject` turns it into `DayOfWeek.Monday`.

The type symbol I pass along is still that of the declared parameter type, so a nullable pin remains nullable and only its value is found differently. The operation symbol that creates one of these pins per parameter needs no change, since the constructor stays as it is. What I still have to check is how later stages treat a decimal or `DateTime` value inside a compile-time value symbol; they probably accept any boxed object, but such values have not come from this place before.

Tests should import a small assembly with optional parameters and look at `DefaultValue`. Good cases are 1.5m, a negative decimal such as -0.25m, 3000000000m, a `decimal?` with a value and one defaulting to null, a `DateTime` given by attribute, `int?` with 5 and a nullable enum. Beside those, a required decimal parameter and an `int` wrongly carrying the `DateTime` attribute should both still report the dummy symbol, and a `double` parameter should keep its present default.

@@ -2,10 +2,13 @@
  * Describes one parameter of an imported method as a pin. Its kind follows from the parameter: out
  * parameters become outputs, the first parameter of an extension method becomes a state input, and
  * all others are plain inputs. The default value, type and summary are read from the Cci
- * definition and the XML documentation of the containing method.
+ * definition and the XML documentation of the containing method. Defaults of decimal and DateTime
+ * parameters, which metadata cannot store as a constant, are read from the attributes on the
+ * parameter.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Microsoft.Cci;
 using VL.Lang.Symbols;
 using VL.Model;
@@ -64,6 +67,18 @@
 
         protected override string GetName() => ImportHelper.GetPinName(Definition, Importer.Host);
             
+        /// <summary>
+        /// The CLR type a boxed default value of this parameter has: the underlying type for a
+        /// nullable parameter, the parameter's own type otherwise. Null if there is no CLR type.
+        /// </summary>
+        private System.Type GetValueClrType()
+        {
+            var clrType = Importer.Host.GetClrType(Definition.Type);
+            if (clrType is object)
+                return Nullable.GetUnderlyingType(clrType) ?? clrType;
+            return null;
+        }
+
         private ICompileTimeValueSymbol GetDefaultValue()
         {
             if (Definition.HasDefaultValue)
@@ -71,14 +86,15 @@
                 var value = Definition.DefaultValue.Value;
                 
                 var type = Importer.GetTypeSymbol(Definition.Type);
-                var clrType = Importer.Host.GetClrType(Definition.Type);
+                var clrType = GetValueClrType();
                 // The stored default can have a runtime type that differs from the parameter's CLR
-                // type; a null default is left as is.
+                // type; a null default is left as is. Nullable parameters are compared by their
+                // underlying type, because Convert.ChangeType can't convert to a nullable.
                 if (value != null && clrType is object && value.GetType() != clrType)
                 {
-                    // An enum parameter whose default is stored as the integer 2 becomes the enum
-                    // member with value 2; other types go through Convert.ChangeType, so int 0 for
-                    // a double parameter becomes 0.0.
+                    // An enum parameter, nullable or not, whose default is stored as the integer 2
+                    // becomes the enum member with value 2; other types go through
+                    // Convert.ChangeType, so int 0 for a double parameter becomes 0.0.
                     if (clrType.IsEnum)
                        value = Enum.ToObject(clrType, value);
                     else
@@ -87,7 +103,11 @@
 
                 return new Mutable.CompileTimeValueSymbol(this, type, value);
             }
-            // Parameters without a default report the dummy value symbol.
+            // Without a constant the default can still be declared by an attribute.
+            if (GetAttributeDefault() is object attributeValue)
+                return new Mutable.CompileTimeValueSymbol(this, Importer.GetTypeSymbol(Definition.Type), attributeValue);
+
+            // Parameters without any default report the dummy value symbol.
             return Dummy.ValueSymbol;
         }
 
@@ -112,5 +132,47 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Reads the default of a decimal or DateTime parameter from its attributes. Returns null
+        /// if there is none or if the attribute doesn't fit the type of the parameter.
+        /// </summary>
+        private object GetAttributeDefault()
+        {
+            foreach (var attribute in Definition.Attributes)
+            {
+                switch ((attribute.Type as INamedTypeReference)?.Name.Value)
+                {
+                    case nameof(DecimalConstantAttribute) when GetValueClrType() == typeof(decimal):
+                        return ReadDecimal(GetConstantArguments(attribute));
+                    case nameof(DateTimeConstantAttribute) when GetValueClrType() == typeof(DateTime):
+                        return ReadDateTime(GetConstantArguments(attribute));
+                }
+            }
+
+            return null;
+        }
+
+        static object[] GetConstantArguments(ICustomAttribute attribute)
+            => attribute.Arguments.OfType<IMetadataConstant>().Select(a => a.Value).ToArray();
+
+        // The arguments are scale, sign, high, mid and low; the decimal constructor wants low first.
+        static object ReadDecimal(object[] args)
+        {
+            if (args.Length == 5 && args[0] is byte scale && scale <= 28 && args[1] is byte sign)
+                return new decimal(ToBits(args[4]), ToBits(args[3]), ToBits(args[2]), sign != 0, scale);
+            return null;
+        }
+
+        // The attribute has one constructor taking the parts as uint and one taking them as int.
+        static int ToBits(object part) => part is uint bits ? unchecked((int)bits) : (int)part;
+
+        static object ReadDateTime(object[] args)
+        {
+            if (args.Length == 1 && args[0] is long ticks &&
+                ticks >= DateTime.MinValue.Ticks && ticks <= DateTime.MaxValue.Ticks)
+                return new DateTime(ticks);
+            return null;
+        }
     }
 }
